A network mission result can say whether every hospital failed, but little else. That answer is also yes when no hospital was judged at all, so "everybody missed the target" and "nobody was judged" look alike. Anyone wanting one hospital's verdict, or how many passed, has to interpret a list of nullable booleans by hand.

Let a result report for a given hospital whether it passed, failed or was not judged, and how many hospitals share each verdict. A hospital the result has no entry for counts as not judged. The all-failed answer and the save format must stay as they are.

NetMissionResult keeps one nullable boolean per hospital in Passed and offers a single question about them, AllFailed. That property asks whether every entry differs from true, so null and false weigh the same. Its summary, "True when no hospital passed", is accurate, but the name invites a reader to think that hospitals were judged and missed the target. Nothing else on the record helps to separate the two situations.

The three states do have a meaning, yet it is only spelled out where the result is saved. The comment in Write says that 0 is "not judged", 1 failed and 2 passed, and the switch in Read repeats those numbers under a comment asking that both stay in step. So the vocabulary I need already exists, as bare numbers in two places, while code outside the record gets only a bool?. The client's mission texts take a result together with a player and ask AllFailed, so a question about one hospital is a natural one to put to this type.

I give the three states a name, a public enum NetMissionOutcome with NotJudged, Failed and Passed, and add two methods to the record. OutcomeOf answers for one hospital and CountOf answers how many hospitals have a given outcome. Both go through one small private conversion from bool?, so the meaning of null is decided once. The alternative is a handful of separate members, one each for the passed, failed and unjudged counts, but a single method with the outcome as argument covers all of them. I also prefer methods to properties here because a record prints its public properties in its generated text, and I have no reason to change that text.

Changing AllFailed so that it demands at least one judged hospital is tempting, but the client already branches on it, and a different answer would silently alter what players are told. I leave its expression alone and only make its summary state the unjudged case. A caller who cares can compare CountOf for NotJudged with the number of entries.

Take a result whose entries are null and null, and another whose entries are false and false. Under the present lines AllFailed is true for both, and only a look into Passed tells them apart. With the new methods the first gives 2 for NotJudged and 0 for Failed, and the second gives 0 and 2. For entries true, false and null, AllFailed is false before and after, and CountOf gives 1 for each of the three outcomes.

The length of the list needs care. Read sizes the array with ReadCount(players), which probably treats players as an upper limit, so a loaded result could hold fewer entries than there are hospitals. With three entries, indexing Passed at 3 throws today. OutcomeOf returns NotJudged for a position past the end, since a hospital without an entry received no verdict. A negative position is a caller's mistake and still fails on the list access. CountOf counts only entries that exist, so it does not invent hospitals.

Since the enum names exactly what is stored, I give its members the explicit values 0, 1 and 2 and let Write and Read use them in place of the loose numbers. The bytes stay identical: null writes 0, false writes 1 and true writes 2, and Read maps them back the same way. An unknown code such as 7 still raises InvalidDataException with "Unknown mission result 7.", because an enum value without a name formats as its number. The price is that these values can no longer be renumbered freely, so the enum's summary says that they are also the codes in the save.

Tests should pin down the two look-alike results above, with AllFailed true in both and the counts differing, and the mixed result with one of each outcome. One case should ask OutcomeOf for a position just past the last entry and expect NotJudged. A round trip through Write and Read over all three states, checking the stored bytes as well as the values, guards the save format, and a stored 7 should still be refused with the same message.

@@ -66,6 +66,14 @@
     }
 }
 
+/// <summary>What a mission came to for one hospital. The values are also the codes in the save.</summary>
+public enum NetMissionOutcome
+{
+    NotJudged = 0,
+    Failed = 1,
+    Passed = 2,
+}
+
 /// <summary>
 ///     Whether each hospital passed when a mission was judged, in the same
 ///     order as Simulation.Hospitals.
@@ -76,8 +84,26 @@
     int Month,
     IReadOnlyList<bool?> Passed)
 {
-    /// <summary>True when no hospital passed.</summary>
+    /// <summary>True when no hospital passed, which includes a result where none was judged.</summary>
     public bool AllFailed => Passed.All(passed => passed != true);
+
+    /// <summary>
+    /// The outcome for one hospital. A hospital past the end of the list has no verdict, so it
+    /// counts as not judged.
+    /// </summary>
+    public NetMissionOutcome OutcomeOf(int player) =>
+        player < Passed.Count ? ToOutcome(Passed[player]) : NetMissionOutcome.NotJudged;
+
+    /// <summary>How many of the listed hospitals had this outcome.</summary>
+    public int CountOf(NetMissionOutcome outcome) =>
+        Passed.Count(passed => ToOutcome(passed) == outcome);
+
+    private static NetMissionOutcome ToOutcome(bool? passed) => passed switch
+    {
+        null => NetMissionOutcome.NotJudged,
+        false => NetMissionOutcome.Failed,
+        true => NetMissionOutcome.Passed,
+    };
 
     internal void Write(SimWriter writer)
     {
@@ -89,13 +115,7 @@
         writer.WriteInt32(Passed.Count);
         foreach (var passed in Passed)
         {
-            // 0 is "not judged", 1 failed, 2 passed.
-            writer.WriteByte(passed switch
-            {
-                null => (byte)0,
-                false => (byte)1,
-                true => (byte)2,
-            });
+            writer.WriteByte((byte)ToOutcome(passed));
         }
     }
 
@@ -108,12 +128,12 @@
         var passed = new bool?[reader.ReadCount(players)];
         for (var i = 0; i < passed.Length; i++)
         {
-            // These codes must match the ones Write uses.
-            passed[i] = reader.ReadByte() switch
+            // Write stores the outcome's value, so this is ToOutcome backwards.
+            passed[i] = (NetMissionOutcome)reader.ReadByte() switch
             {
-                0 => null,
-                1 => false,
-                2 => true,
+                NetMissionOutcome.NotJudged => null,
+                NetMissionOutcome.Failed => false,
+                NetMissionOutcome.Passed => true,
                 var code => throw new InvalidDataException($"Unknown mission result {code}."),
             };
         }
